Rendering a nested form is more expensive than it needs to be, and the cost is paid on every render. Each header rebuilds the heading table. Every node, including every leaf, runs a full LINQ sort of its children even when it has none or only one. The "none" layout sorts all of the root's children just to pick the first one, then sorts them again. Enumerating a subtree gets slower the deeper the tree is. Rendering should do only the work the tree actually requires, with the same output, sibling order and heading levels as today.

The renderer runs inside Blazor's BuildRenderTree, so every parent re-render walks the whole FormNode tree again. The work per node should therefore be as small as the output allows. Several parts of the current code do noticeably more than that, and none of the extra work changes what ends up in the render tree.

The first is GetTypo. It is called once for every header rendered, and each call allocates a fresh six-element Typo array before doing an IndexOf over it. The table never changes, so it can be a static readonly field that all calls share. The lookup logic stays as it is: it falls back to index 2 when the base is not a heading, clamps negative depths with Math.Max(0, depth), and caps the index at Length - 1. For a base of h3 at depth 2 the index is 2 + 2 = 4, which gives h5 today and gives h5 afterwards. A depth of 5 still clamps to h6. The only difference is that no array is allocated.

The second, and the most widespread, is child ordering. RenderNodeWithChildren, GetSubtree and both branches of RenderNoneLayout each build the expression `(node.Children ?? []).OrderBy(c => c.Order).ThenBy(c => c.Title, StringComparer.Ordinal).ToList()`. For a leaf, this still allocates the ordered enumerable and the list and then loops over nothing. A leaf is the most common kind of node in a form tree. For a node with a single child the full sort machinery runs to order one element. I want a single ordering routine in the file that returns at once for zero or one children. For two or more it does a real sort. That matters because the ordering rule is written out in six places today and could drift apart.

The ordering has to stay exactly what OrderBy/ThenBy produce. That means Order ascending using the default comparer for its type, then Title with ordinal comparison, and a stable result, so that siblings with equal Order and Title keep their input order. Array.Sort alone is not stable. I will sort the children paired with their original index and break remaining ties on that index, which restores stability. The Order comparison goes through a small generic helper over Comparer<TKey>.Default. That is the comparer OrderBy uses, and it means I do not have to assume what type Order is. As an example, take children given as (Order 2, "B"), (Order 1, "Z"), (Order 1, "A"). They come out as A, Z, B under both the old and the new code. Two children that are both (Order 1, "X") keep their incoming order under both.

The routine accepts IEnumerable<FormNode>? and copies it into an array before it sorts. It therefore never reorders the node's own Children collection, which the LINQ version did not touch either. Treating a null collection as empty matches the `?? []` that is there today.

The third is inside RenderNodeWithChildren itself. The condition `!suppressHeaderForRoot && (node.HasFields || (node.Children != null && node.Children.Count > 0))` is evaluated once for the header and then again for every child inside the loop, just to decide childBase. That value is the same for every sibling. I will read whether the node has children once, and whether it is rendered with a header once. Those two values drive the header, the early exit for leaves, and a childBase computed before the loop. The depth rule does not change. Under the suppressed root, children stay at visibleDepth. Under any headed node they get visibleDepth + 1. So a root at 0 gives a section at 0, and a subsection under it at 1, exactly as the comment describes. I will merge the comments that currently sit inside the loop into the comment above the hoisted computation, so they stay true.

The fourth is GetSubtree. It is a recursive iterator: each level of depth adds another nested enumerator, and every element yielded at depth d passes through d + 1 MoveNext calls on its way out. Take a chain root → a → b → c. Yielding c goes through four stacked iterators today. Across a whole tree the cost grows with node count times depth rather than with node count alone. An explicit stack gives the same pre-order in linear time. The method pops a node, yields it, and then pushes its ordered children in reverse, so the first child in sort order is popped next.

Laziness stays the same. A node's children are still ordered only after that node has been yielded and enumeration resumes, just as the current code does after its `yield return node`. The method stays an iterator, so the ArgumentNullException for a null node is still raised on first enumeration and not at the call. Enumerating a single childless node still yields exactly that node, which is what the existing test asserts with `[node]`.

The fifth concerns RenderNoneLayout. When there is no RootFieldsNode, each branch finds the base level by sorting all of the root's children and taking First(). The same children are then sorted again for the loop. Finding the first element in sort order only needs a linear scan that keeps the smallest element under the same comparison. The scan replaces the current element only when a candidate compares strictly less. Equal elements then keep the earliest one, which is what a stable sort followed by First() returns. Both call sites are already guarded by `root.Children.Count > 0`, so the empty case never reaches the scan. I will still have the scan throw InvalidOperationException if it ever gets an empty sequence, as First() would.

The loops in RenderNoneLayout also create `ctx with { baseLevel = ... }` once per child. Each of these is a new record allocation, yet every child in a branch gets the same baseLevel, childLevel in one branch and childBase in the other. Creating the context once before the loop gives every RenderSubtree call an equal value. The record's value equality means nothing downstream can tell the difference.

I considered touching RenderNodeForm. It does MakeGenericType and reflection lookups for each node on each render, which is probably the heaviest single cost. Changing it would mean keeping results across renders in a per-type store, and it would also change when the configuration provider gets consulted. That is a separate decision with its own risks. Here I only remove work whose absence cannot alter output. RenderNodeOnly already returns early for an empty node and evaluates its conditions once, so it needs no change.

Some edge cases need care. A node whose Children is non-null but empty now leaves RenderNodeWithChildren early. The loop body never ran for such a node before, so the render tree is unchanged. A null element inside Children fails with a NullReferenceException in the key selector today. With the new code it fails in the comparison, or on the child's own rendering. Either way it is still a failure, and the two behaviours are probably indistinguishable in practice. HasFields is now read fewer times per node. It looks like a plain computed property, so reading it less often should not matter, but that is worth confirming when the change is reviewed.

Nothing public changes shape. RenderSubtree, RenderNoneLayout, RenderNodeWithChildren, GetSubtree and the RenderContext record keep their signatures. Layouts, the sidebar and none-layout components and the nested form component all construct a RenderContext and either call these methods or render the NestedFormRenderer component. They get the same frames in the same order. The new helpers are private statics.

Tests should pin down the ordering contract, since that is where a regression would be silent. A set of siblings with mixed Order values, Titles that differ only in case (ordinal puts "B" before "a"), and two fully tied entries should come out of GetSubtree in the exact order OrderBy/ThenBy gives. A deep chain and a wide tree should produce the same pre-order sequence as before. RenderNoneLayout with no RootFieldsNode and several children should pick the same base level as before. A rendered tree should still show h3 at the top, h4 for a subsection, and h6 as the clamp for deeper nodes.

@@ -108,19 +108,77 @@
     {
         // Depth shifts down from the base heading: base h3 at depth 2 gives h5, and depth 5 clamps
         // to h6.
-        var headings = new[] { Typo.h1, Typo.h2, Typo.h3, Typo.h4, Typo.h5, Typo.h6 };
-        var startIndex = Array.IndexOf(headings, baseHeadingTypo);
+        var startIndex = Array.IndexOf(HeadingTypos, baseHeadingTypo);
         // A base Typo that is not a heading (body1, say) falls back to starting at h3.
         if (startIndex < 0) startIndex = 2; // fallback to h3
         // Negative depths are treated as 0, so a heading is never larger than the base.
-        var idx = Math.Min(headings.Length - 1, startIndex + Math.Max(0, depth));
-        return headings[idx];
-    }
+        var idx = Math.Min(HeadingTypos.Length - 1, startIndex + Math.Max(0, depth));
+        return HeadingTypos[idx];
+    }
+
+    // Read-only heading table shared by every GetTypo call, so rendering a header does not
+    // allocate a fresh array each time.
+    private static readonly Typo[] HeadingTypos = { Typo.h1, Typo.h2, Typo.h3, Typo.h4, Typo.h5, Typo.h6 };
 
     /// <summary>
     /// Consistent conversion from FormNode.Level to visible rendering depth.
     /// </summary>
     private static int ComputeRenderDepth(FormNode node, int baseLevel) => node == null ? 0 : Math.Max(0, node.Level - baseLevel);
+
+    /// <summary>
+    /// Sibling ordering used by every renderer: Order first, then Title with ordinal comparison.
+    /// </summary>
+    private static int CompareSiblings(FormNode left, FormNode right)
+    {
+        var byOrder = CompareKeys(left.Order, right.Order);
+        return byOrder != 0 ? byOrder : StringComparer.Ordinal.Compare(left.Title, right.Title);
+    }
+
+    // Same default comparer that OrderBy uses for the key type.
+    private static int CompareKeys<TKey>(TKey left, TKey right) => Comparer<TKey>.Default.Compare(left, right);
+
+    /// <summary>
+    /// Return children in sibling order without touching the source collection. The sort is
+    /// stable: siblings with equal Order and Title keep their incoming order.
+    /// </summary>
+    private static FormNode[] OrderChildren(IEnumerable<FormNode>? children)
+    {
+        if (children is null) return Array.Empty<FormNode>();
+
+        var items = children.ToArray();
+        // Leaves and single-child nodes are the common case and need no comparison at all.
+        if (items.Length < 2) return items;
+
+        var indexed = new (FormNode Node, int Index)[items.Length];
+        for (var i = 0; i < items.Length; i++) indexed[i] = (items[i], i);
+
+        Array.Sort(indexed, static (a, b) =>
+        {
+            var cmp = CompareSiblings(a.Node, b.Node);
+            return cmp != 0 ? cmp : a.Index.CompareTo(b.Index);
+        });
+
+        for (var i = 0; i < items.Length; i++) items[i] = indexed[i].Node;
+        return items;
+    }
+
+    /// <summary>
+    /// Return the first child in sibling order with a single pass instead of sorting the whole
+    /// collection. On ties the earliest child wins, as with a stable sort.
+    /// </summary>
+    private static FormNode FirstInOrder(IEnumerable<FormNode> children)
+    {
+        FormNode? first = null;
+        foreach (var candidate in children)
+        {
+            if (first is null || CompareSiblings(candidate, first) < 0)
+            {
+                first = candidate;
+            }
+        }
+
+        return first ?? throw new InvalidOperationException("Sequence contains no elements");
+    }
 
         /// <summary>
         /// Render a single node without recursing into its Children.
@@ -335,8 +393,11 @@
         // top-level heading.
         var suppressHeaderForRoot = node.IsRoot;
         // The root is skipped and so are empty leaf nodes; any other node gets a header even when
-        // it has no fields.
-        if (!suppressHeaderForRoot && (node.HasFields || (node.Children != null && node.Children.Count > 0)))
+        // it has no fields. Both facts are read once here and reused for the header, the early
+        // exit and the depth handed to every child.
+        var hasChildren = node.Children != null && node.Children.Count > 0;
+        var renderedWithHeader = !suppressHeaderForRoot && (node.HasFields || hasChildren);
+        if (renderedWithHeader)
         {
             RenderNodeHeader(builder, node, ctx.baseHeadingTypo, visibleDepth);
         }
@@ -346,27 +407,23 @@
             RenderNodeForm(builder, node, ctx.sharedConfiguration, ctx.showSubmitButton, ctx.submitButtonText, ctx.submitButtonClass, ctx.submittingText, ctx.isSubmitting, ctx.createOnValidSubmitAttribute, ctx.registerComponentReference, ctx.injectedConfigurationProvider, ctx.formContainerClass, ctx.logger);
         }
 
+        // A null or empty Children list is a leaf: nothing to order and nothing to recurse into.
+        if (!hasChildren)
+        {
+            return;
+        }
+
+        // Pass along the visible depth which increments only when a node is rendered with
+        // a header/plate. Do not use node.Level here; Level reflects raw tree position.
+        // Children of the suppressed root stay at the root's depth; under any headed node they
+        // move one level down, e.g. root 0, section 0, subsection 1. The value is the same for
+        // every sibling, so it is computed once.
+        var childBase = renderedWithHeader ? visibleDepth + 1 : visibleDepth;
+
         // Children are sorted by Order, ties broken by Title using ordinal comparison, so sibling
-        // order does not depend on culture or insertion order. A null Children list is a leaf.
-        var ordered = (node.Children ?? [])
-            .OrderBy(c => c.Order)
-            .ThenBy(c => c.Title, StringComparer.Ordinal)
-            .ToList();
-
-        foreach (var child in ordered)
-        {
-            // Pass along the visible depth which increments only when a node is rendered with
-            // a header/plate. Do not use node.Level here; Level reflects raw tree position.
-            var childBase = visibleDepth;
-            // Children of the suppressed root stay at the root's depth; under any headed node they
-            // move one level down, e.g. root 0, section 0, subsection 1.
-            if (!suppressHeaderForRoot && (node.HasFields || (node.Children != null && node.Children.Count > 0)))
-            {
-                // This node was rendered with a plate/header, so its direct children should
-                // receive a visible base depth incremented by one.
-                childBase = visibleDepth + 1;
-            }
-
+        // order does not depend on culture or insertion order.
+        foreach (var child in OrderChildren(node.Children))
+        {
             RenderNodeWithChildren(builder, child, ctx, childBase);
         }
     }
@@ -394,19 +451,22 @@
         ArgumentNullException.ThrowIfNull(node);
 
         // Pre-order: the node comes before its descendants, and siblings follow the same Order
-        // then Title sort used for rendering.
-        yield return node;
-
-        var orderedChildren = (node.Children ?? [])
-            .OrderBy(c => c.Order)
-            .ThenBy(c => c.Title, StringComparer.Ordinal)
-            .ToList();
-
-        foreach (var child in orderedChildren)
-        {
-            foreach (var desc in GetSubtree(child))
-            {
-                yield return desc;
+        // then Title sort used for rendering. An explicit stack keeps the walk linear in the node
+        // count instead of passing every item through one nested iterator per level of depth.
+        var pending = new Stack<FormNode>();
+        pending.Push(node);
+
+        while (pending.Count > 0)
+        {
+            var current = pending.Pop();
+            yield return current;
+
+            // Children are ordered only once their parent has been yielded, and pushed in
+            // reverse so the first child in sort order is visited next.
+            var orderedChildren = OrderChildren(current.Children);
+            for (var i = orderedChildren.Length - 1; i >= 0; i--)
+            {
+                pending.Push(orderedChildren[i]);
             }
         }
     }
@@ -444,7 +504,7 @@
             {
                 // With no fields node, the base level is taken from the first child in the sorted
                 // order.
-                var firstChild = root.Children.OrderBy(c => c.Order).ThenBy(c => c.Title, StringComparer.Ordinal).First();
+                var firstChild = FirstInOrder(root.Children);
                 childLevel = firstChild.Level;
             }
             else
@@ -454,16 +514,13 @@
 
             if (root.Children is not null)
             {
-                var orderedChildren = root.Children
-                    .OrderBy(c => c.Order)
-                    .ThenBy(c => c.Title, StringComparer.Ordinal)
-                    .ToList();
-
-                foreach (var child in orderedChildren)
+                // Every direct child gets the same context, so it is derived once for all of them.
+                var rctxChild = ctx with { baseLevel = childLevel };
+
+                foreach (var child in OrderChildren(root.Children))
                 {
                     // Each direct child becomes its own subtree starting at visible depth 0, so
                     // siblings all share the top heading size.
-                    var rctxChild = ctx with { baseLevel = childLevel };
                     RenderSubtree(builder, child, rctxChild);
                 }
             }
@@ -479,7 +536,7 @@
             }
             else if (root.Children is not null && root.Children.Count > 0)
             {
-                var firstChild = root.Children.OrderBy(c => c.Order).ThenBy(c => c.Title, StringComparer.Ordinal).First();
+                var firstChild = FirstInOrder(root.Children);
                 childBase = firstChild.Level;
             }
             else
@@ -489,14 +546,10 @@
 
             if (root.Children is not null)
             {
-                var orderedChildren = root.Children
-                    .OrderBy(c => c.Order)
-                    .ThenBy(c => c.Title, StringComparer.Ordinal)
-                    .ToList();
-
-                foreach (var child in orderedChildren)
+                var rctxChild = ctx with { baseLevel = childBase };
+
+                foreach (var child in OrderChildren(root.Children))
                 {
-                    var rctxChild = ctx with { baseLevel = childBase };
                     RenderSubtree(builder, child, rctxChild);
                 }
             }
